Editing a CSV-based migration job and switching it to picking mailboxes in the wizard leaves its old assignments marked as current. They should be marked for refresh, as after a filter change. Switching into CSV mode and straight back must not discard existing assignments.

In edit mode the wizard sets RefreshMigrationAssignments to false, and the comment there says existing assignments are kept until a source type or filter change asks for a refresh. OnMigrateFromCSVChanged only moves pages: with bChecked false it takes the CSV page out and puts the source, target and matching pages at index 2. It never touches the flag. A job opened in CSV mode has assignments that probably came from the CSV file, so after the switch they still count as current although the job is now defined by mailbox selection.

The simplest answer is to set the flag on every switch, but that punishes someone who ticks CSV and unticks it again on a job already matched by mailbox: the existing matching would be flagged for no reason. Flagging on entry to CSV mode is also doubtful, because that branch removes the matching page. So I flag only on leaving CSV mode, and only if the wizard has not entered CSV mode from the mailbox pages. A private bool, set in the checked branch, records that.

Take an edited CSV job with the flag at false. Calling the handler with false leaves it false today; with the change it becomes true. Take a mailbox job with the flag at false, called with true and then false: it stays false both today and afterwards. If something else sets the flag to true in between, I leave that alone, since the handler never writes false. For the CSV job, switching back to CSV and out again does not raise the flag a second time, so a matching completed in between is respected.

The setter goes after the page inserts and inside the same kind of swallowing try/catch as a neighbouring handler, so a failure there cannot leave the layout half swapped. The edit-mode comment needs the new trigger added. Tests should pin down both sequences above and the page order after each. How the flag is consumed on finishing still has to be checked in the base class.

@@ -87,7 +87,7 @@
 
             FinishButtonEnabled = true;
             // Starts false, so the job's existing assignments are kept until a source type or
-            // filter change asks for a refresh.
+            // filter change, or switching a CSV job to the mailbox pages, asks for a refresh.
             RefreshMigrationAssignments = false;
         }
 
@@ -221,6 +221,7 @@
                 Pages.Remove(m_pageTargetMailboxesViewModel);
                 // Index 2 is the slot just after the first two pages added in the constructor.
                 Pages.Insert(2, m_pageMailboxesCsv);
+                m_bCsvEnteredFromMailboxPages = true;
             }
             else
             {
@@ -230,6 +231,19 @@
                 Pages.Insert(2, m_pageMailboxMatchings);
                 Pages.Insert(2, m_pageTargetMailboxesViewModel);
                 Pages.Insert(2, m_pageSourceMailboxes);
+
+                // A wizard opened in CSV mode has no mailbox matching to return to, so its
+                // assignments need a refresh. Otherwise the flag keeps its current value.
+                if (!m_bCsvEnteredFromMailboxPages)
+                {
+                    try
+                    {
+                        RefreshMigrationAssignments = true;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
 
@@ -245,6 +259,11 @@
         private readonly PageTargetMailboxesViewModel m_pageTargetMailboxesViewModel;
         private readonly PageMailboxesCsvViewModel m_pageMailboxesCsv;
 
+        /// <summary>
+        /// True once CSV mode has been switched on from the source/target/matching layout.
+        /// </summary>
+        private bool m_bCsvEnteredFromMailboxPages;
+
         #endregion
     }
 }
